The server status and the server clock are asked for only once, at start. If the game starts while the server is out of reach, or either reading fails, the status stays unknown and the server time stays invalid for the rest of the session, even after requests begin to succeed. Whatever could not be read at start should be read again once the server answers a request, without repeating a reading that succeeded or is still under way. The two readings should also stop depending on each other, since a slow status page currently makes the server clock wrong.

Start launches a single coroutine, ReadServerStatusAndTime, and nothing in it tries again. It requests the status page and the clock, waits for each in turn, and ends. If the clock reply is missing or carries an error, the if block is skipped, so ServerTimeOffset is not set and IsServerTimeValid does not become true. If the status reply is bad, ServerStatus.Unknown is stored and that is the final word from this code.

A player who opens the game in a tunnel therefore pays for it all session. Later, Send gets a proper reply for some request, calls RecordAnswer(www), and throws the result away. That is the moment when the game learns that the server is reachable, and it is the natural moment to ask again for whatever start missed.

The shared coroutine has a second weakness, in the clock itself. Both WWW objects are created together, but the coroutine waits for the status first, and DateTime.UtcNow is read only after both waits. Any time the clock reply spends waiting for a slow status page is counted into the offset. A status reply that fails to parse probably also throws inside the coroutine, and then the clock is not read at all.

So I split the reading into ReadServerStatus and ReadServerTime, each with its own pair of flags: one says the value has been read, the other that a reading is running. ReadMissing starts only those that are neither read nor running. Start calls it, and at that point both are missing, so both requests still go out at once, status first, as they do now.

Send calls the same method when RecordAnswer(www) returns true. I want this before the error check, because a request the server rejects still proves that the server is there. The existing conditions combine RecordAnswer with a separate test of error, which tells me that an answer and an error can occur together. A request that gets no answer at all starts nothing, since asking two more questions of an unreachable server is pointless.

It is tempting to put the trigger inside RecordAnswer so that every answer counts. That would be a mistake, because the two readings call RecordAnswer too. A status page and a clock that both answer with an error would then each invite another reading of the other from within their own handling, and could keep doing so for as long as both are broken. With the trigger in Send, each answered request leads to at most one new attempt per missing value.

A timer that polls until both values arrive is the other obvious route. It would need an interval and would send traffic while the player is offline. Tying the attempt to an answered request needs no interval and costs nothing when the server is silent. The price is that a game which sends no requests gets no second attempt, but such a game also has little use for the server at that point. Resending the failed game requests themselves is a different matter, and I leave it alone, because a request without a reply may still have been carried out.

The running flags need care. Two requests can be answered close together, and the first requests may be answered while the start readings are still waiting, so the flag must be set before the coroutine is launched and not somewhere inside it. It must also be cleared on every way out. If a malformed reply throws, a flag left at true would block all later attempts and bring back the very problem I am solving. A try with a finally around each reading handles that, and C# allows yield return inside such a block. The exception itself still leaves the coroutine as it would today.

The read flags are set only after the value has been stored. For the status I use a flag of my own and do not compare the stored status with ServerStatus.Unknown, since the server might itself report that value, and that would be a valid answer which should not be asked for again. A failed second attempt stores Unknown once more, just as the first one did.

Take a start without a connection, followed by a request that succeeds a minute later. Under the present lines the status is Unknown and IsServerTimeValid is not set, and the successful request changes neither. Under the new lines both read flags are still false when that request is answered, so both readings start. If the status page and the clock then reply properly, the status is stored, the offset is computed, and IsServerTimeValid becomes true. The request's own Complete does not wait for this, so a handler running at that moment may still find the time invalid.

For the clock, suppose device and server agree, both requests leave at 12:00:00, the clock reply says 12:00:00 and arrives at 12:00:01, and the status arrives at 12:00:05. The present code computes the offset at 12:00:05 and gets minus five seconds. The new code computes it at about 12:00:01 and gets about minus one second, which is only the delay of the clock's own reply. I do not try to correct that remaining second. One visible consequence is that the clock can now become valid before the status is known, so anything that relies on the status always arriving first has to be checked, though I consider that unlikely.

The turn-based match manager and the menu hook both call Commit with a request and take nothing back, so they need no change. A test should pin down that a failed start followed by an answered request fills in both values, that a request answered with an error triggers the readings too, and that an unanswered one does not. It should also check that a value already read is not requested again, that two quick answers cause only one reading, and that a malformed reply leaves the next attempt possible. The class comment has to mention the second attempt, since it speaks only of start.

@@ -12,11 +12,17 @@
 /// Sends the game's requests to the server and completes each with the server's reply. A request is
 /// posted as JSON (its public fields) to "&lt;server&gt;/&lt;request class name&gt;", with the logged-in
 /// user id in the UserId header; each member of the reply fills the request's field of that name.
-/// At start it reads the server status page and the server clock.
+/// At start it reads the server status page and the server clock; one that could not be read is
+/// read again when the server next answers a request.
 /// </summary>
 public class WWWManager : UnityService<WWWManager>
 {
     private const string TAG = "WWWManager";
+
+    private bool _statusRead;
+    private bool _statusReading;
+    private bool _timeRead;
+    private bool _timeReading;
 
     private static readonly JsonSerializerOptions _jsonOptions = new JsonSerializerOptions
     {
@@ -26,7 +32,7 @@
 
     public override void Start()
     {
-        UnityServiceManager.Instance.StartCoroutine(ReadServerStatusAndTime());
+        ReadMissing();
     }
 
     public void Commit(IRESTRequest request)
@@ -34,20 +40,41 @@
         UnityServiceManager.Instance.StartCoroutine(Send(request));
     }
 
-    private IEnumerator ReadServerStatusAndTime()
+    private IEnumerator ReadServerStatus()
     {
-        WWW status = new WWW(ServerUrl("status"));
-        WWW time = new WWW(ServerUrl("time"));
-        yield return status;
-        WWWStashboard.SetServerStatus(RecordAnswer(status) && status.error == null ? ReadReply<ServerStatus>(status, "Status") : ServerStatus.Unknown);
-        WWWCustom.DebugLog("Server status: " + WWWStashboard.ServerCurrentStatus, TAG);
+        try
+        {
+            WWW status = new WWW(ServerUrl("status"));
+            yield return status;
+            bool read = RecordAnswer(status) && status.error == null;
+            WWWStashboard.SetServerStatus(read ? ReadReply<ServerStatus>(status, "Status") : ServerStatus.Unknown);
+            _statusRead = read;
+            WWWCustom.DebugLog("Server status: " + WWWStashboard.ServerCurrentStatus, TAG);
+        }
+        finally
+        {
+            // Also after a malformed reply, so that the status can be read again.
+            _statusReading = false;
+        }
+    }
 
-        yield return time;
-        if (RecordAnswer(time) && time.error == null)
+    private IEnumerator ReadServerTime()
+    {
+        try
         {
-            WWWCache.Instance.ServerTimeOffset = ReadReply<DateTime>(time, "ServerTime") - DateTime.UtcNow;
-            WWWCache.Instance.IsServerTimeValid = true;
-            WWWCustom.DebugLog("Server time: " + WWWCache.Instance.GetServerTime(), TAG);
+            WWW time = new WWW(ServerUrl("time"));
+            yield return time;
+            if (RecordAnswer(time) && time.error == null)
+            {
+                WWWCache.Instance.ServerTimeOffset = ReadReply<DateTime>(time, "ServerTime") - DateTime.UtcNow;
+                WWWCache.Instance.IsServerTimeValid = true;
+                _timeRead = true;
+                WWWCustom.DebugLog("Server time: " + WWWCache.Instance.GetServerTime(), TAG);
+            }
+        }
+        finally
+        {
+            _timeReading = false;
         }
     }
 
@@ -75,7 +102,11 @@
         WWW www = new WWW(ServerUrl(name), postData, headers);
         yield return www;
 
-        RecordAnswer(www);
+        if (RecordAnswer(www))
+        {
+            // The server is there, so what start failed to read can be had now.
+            ReadMissing();
+        }
         body.Text = www.text;
         if (www.error != null)
         {
@@ -98,6 +129,24 @@
         request.Complete(RequestResult.Success);
     }
 
+    /// <summary>
+    /// Starts reading the server status and the server clock, each only if it has not been read
+    /// yet and is not being read already.
+    /// </summary>
+    private void ReadMissing()
+    {
+        if (!_statusRead && !_statusReading)
+        {
+            _statusReading = true;
+            UnityServiceManager.Instance.StartCoroutine(ReadServerStatus());
+        }
+        if (!_timeRead && !_timeReading)
+        {
+            _timeReading = true;
+            UnityServiceManager.Instance.StartCoroutine(ReadServerTime());
+        }
+    }
+
     private static string ServerUrl(string path)
     {
         return ConfigPattern<WWWConfig, UnityWWWConfig>.Instance.ServerUrl + "/" + path;
